Elevator rides in both directions look mechanical. In the segment where the character changes scale, and in the segment after it, the character jumps to full speed on the first frame and stops dead at the waypoint. Designers need to be able to choose, per segment in the inspector, that the movement starts gently and slows down before the waypoint, with any scale change following the same curve. An eased segment should take as long as it does now, so the existing speeds keep their meaning. Scenes that do not opt in must play exactly as they do today.

Both coroutines drive the character from a clock. In the two segments in question, the position is startPosition plus elapsedTime times the segment's speed along startVector. That is a straight line in time, so the speed is the full mSpeeds entry from the first moving frame until the waypoint is passed. The segment that scales applies the same elapsedTime to scaleSpeed, so the scale also starts and stops changing abruptly. Nothing in these lines lets a designer ask for anything else.

What I want is a choice per segment, because a ride may need a soft start in one part and a steady pace in another. The file already indexes mSpeeds by segment, so a bool array with the same indexing is the setting a designer would expect to find beside it. I call it mEaseSegments, and entries 3 and 4 of it are read by both routes. A single switch for the whole ride would be smaller, but it would force a stop between segments 3 and 4 on anyone who only wants one of them softened.

The simplest place to apply the curve is the time value, not the position. Position and scale are both linear functions of elapsedTime, so if I replace that value with an eased one, the two stay in step without separate formulas. GetRideTime takes the segment index, the real elapsed time and the planned duration, and it returns the time the movement should use. The four loops then differ from today only in which time value they multiply.

For the curve I use Mathf.SmoothStep, which UnityEngine already provides. It has zero slope at both ends and passes through one half in the middle, so the eased time equals the real time at the start, at the midpoint and at the end. The segment therefore keeps its planned duration, and the mSpeeds entry becomes the average speed. The peak, reached halfway, is 1.5 times that entry, which I state in the comment on mSpeeds because it matters when someone tunes the values.

The end of a segment needs care. Each loop runs while the dot of startVector and tmpVector is at least zero, so it ends only after the character has gone past the waypoint; a dot of exactly 0 keeps it running. A plain SmoothStep clamps at one, and the character would then come to rest on the target, where the loop might never finish. So once elapsedTime reaches the duration, GetRideTime returns the real time again. The values meet at that moment, and the next frame overshoots just as a constant-speed segment does now.

That overshoot means the last step of an eased segment is not perfectly soft. If real time has run a hundredth of a second past the duration at speed 100, the character ends 1 unit beyond the waypoint, which is where it ends today as well. I accept this, because removing it would mean a different exit condition and different end positions for every scene. Rounding close to the target could also end a loop slightly early, but by then the remaining distance is tiny.

The example in the Top route's comment shows the effect: scale 0.5 to 1.0 over 200 units at speed 100, which is a duration of 2 s and a scaleSpeed of 0.25. At 0.5 s the present lines put the character 50 units along with scale 0.625. With segment 3 eased, the time used is 0.3125 s, so it is 31.25 units along with scale 0.578125. At 1 s both give 100 units and 0.75. At 1.5 s the present lines give 150 units, while the eased ones give 168.75.

The Bottom route's example shrinks from 1.0 to 0.6 over 100 units at speed 50, which is also 2 s, with a scaleSpeed of -0.2. At 0.5 s the present result is 25 units and scale 0.9; eased, it is 15.625 units and 0.9375. The curve never goes backwards, so the scale still crosses its target at most once, and the clamping that follows in that loop should need no change.

The scaling segments already work out distance / mSpeeds[3] inside the scaleSpeed expression, so I only give that quotient a name and reuse it. The last segment has no duration yet, so I measure its distance in the same way, in x and y only, because startVector has its z set to zero. It has to be measured from the position where the previous segment really ended, and these lines run after that point.

Existing scenes are the main compatibility concern. An array that was never filled in is null or empty, and GetRideTime treats both as constant speed, as it does an array too short to contain the index. In those cases it returns elapsedTime untouched, so the position and scale expressions give the same values as before. A segment of zero length does not reach the new division either, since elapsedTime is then already at or past the duration. ElevatorTrigger only calls RandalEntersTrigger with a position, so nothing changes for it.

Segment 2 stays at constant speed. Its movement probably adds a step per frame instead of computing the position from a start time, so easing it would first mean rewriting how it moves, and that could shift existing rides slightly. The comment on the new field says that only entries 3 and 4 are read, so that a designer who ticks entry 2 is not left wondering why nothing happens.

A test should pin down GetRideTime's behaviour first: real time back for a missing, short or false entry; 0.3125 for 0.5 s of a 2 s eased segment; 1 at the midpoint; and real time back at 2 s and beyond. After that, a play-mode ride in each direction with both entries set should finish and end with the same scale as an uneased ride. The finish matters most, because a curve that never passes the waypoint would leave the coroutine looping.

@@ -24,8 +24,15 @@
 	public Vector3[] mPathFrontBack;
 	/// <summary>
 	/// Speeds in world units per second, indexed by segment; both routes read only entries 2 to 4.
+	/// For an eased segment this is the average speed, and the peak is 1.5 times as high.
 	/// </summary>
 	public float[] mSpeeds;
+	/// <summary>
+	/// Segments that start gently and slow down before their waypoint, indexed like mSpeeds; both
+	/// routes read only entries 3 and 4. A missing entry means constant speed, so the array can be
+	/// left empty.
+	/// </summary>
+	public bool[] mEaseSegments;
 	/// <summary>
 	/// Uniform target scales; the Top route reads index 3 and the Bottom route reads index 2.
 	/// </summary>
@@ -126,14 +133,17 @@
 		// Spreads the scale change over the segment's travel time, e.g. scale 0.5 to target 1.0
 		// over 200 units at speed 100 takes 2 s, giving 0.25 per second. A zero distance divides
 		// by zero here.
-		float scaleSpeed = (mTargetScales[3] - mRandal.localScale.x) / (distance / mSpeeds[3]);
-
-		while(Vector3.Dot(startVector,tmpVector) >= 0.0f)
-		{
-			// elapsedTime is 0 on the first pass, so the character starts at startPosition and
-			// then advances by real time since startTime.
-			mRandal.position = startPosition + (elapsedTime * mSpeeds[3] * startVector);
-			mRandal.localScale = Vector3.one * (startScale + (elapsedTime * scaleSpeed));
+		float duration = distance / mSpeeds[3];
+		float scaleSpeed = (mTargetScales[3] - mRandal.localScale.x) / duration;
+
+		while(Vector3.Dot(startVector,tmpVector) >= 0.0f)
+		{
+			// elapsedTime is 0 on the first pass, so the character starts at startPosition. It
+			// then advances by real time since startTime, or by eased time if the segment is eased.
+			// Position and scale share the same time, so they stay in step.
+			float rideTime = GetRideTime(3,elapsedTime,duration);
+			mRandal.position = startPosition + (rideTime * mSpeeds[3] * startVector);
+			mRandal.localScale = Vector3.one * (startScale + (rideTime * scaleSpeed));
 
 			// Only an overshoot above the target is clamped; the assignment after the loop snaps
 			// to the exact target in either case.
@@ -164,10 +174,14 @@
 		
 		tmpVector = startVector;
 		
-		// The last segment moves without scaling, at mSpeeds[4].
-		while(Vector3.Dot(startVector,tmpVector) >= 0.0f)
-		{
-			mRandal.position = startPosition + (elapsedTime * mSpeeds[4] * startVector);
+		distance = Vector2.Distance(new Vector2(mPath[4].x,mPath[4].y), new Vector2(mRandal.position.x,mRandal.position.y));
+		duration = distance / mSpeeds[4];
+
+		// The last segment moves without scaling, at mSpeeds[4] on average.
+		while(Vector3.Dot(startVector,tmpVector) >= 0.0f)
+		{
+			float rideTime = GetRideTime(4,elapsedTime,duration);
+			mRandal.position = startPosition + (rideTime * mSpeeds[4] * startVector);
 			
 			yield return null;
 
@@ -245,15 +259,18 @@
 		float distance = Vector2.Distance(new Vector2(mPathFrontBack[2].x,mPathFrontBack[2].y), new Vector2(mRandal.position.x,mRandal.position.y));
 		// Uses mTargetScales[2] with mSpeeds[3], e.g. scale 1.0 to 0.6 over 100 units at speed 50
 		// gives -0.2 per second.
-		float scaleSpeed = (mTargetScales[2] - mRandal.localScale.x) / (distance / mSpeeds[3]);
+		float duration = distance / mSpeeds[3];
+		float scaleSpeed = (mTargetScales[2] - mRandal.localScale.x) / duration;
 
 		// Records whether the scale grows, so the clamp below works in either direction.
 		bool scaleSign = (scaleSpeed > 0.0f) ? true : false;
 
 		while(Vector3.Dot(startVector,tmpVector) >= 0.0f)
 		{
-			mRandal.position = startPosition + (elapsedTime * mSpeeds[3] * startVector);
-			mRandal.localScale = Vector3.one * ((startScale + (elapsedTime * scaleSpeed)));
+			// Position and scale share the same time, so they stay in step when eased.
+			float rideTime = GetRideTime(3,elapsedTime,duration);
+			mRandal.position = startPosition + (rideTime * mSpeeds[3] * startVector);
+			mRandal.localScale = Vector3.one * ((startScale + (rideTime * scaleSpeed)));
 
 			// Clamps once the scale crosses the target: when growing it clamps as soon as it is no
 			// longer below, and when shrinking as soon as it drops below.
@@ -282,10 +299,15 @@
 		startVector.Normalize();
 		
 		tmpVector = startVector;
-		
-		while(Vector3.Dot(startVector,tmpVector) >= 0.0f)
-		{
-			mRandal.position = startPosition + (elapsedTime * mSpeeds[4] * startVector);
+
+		distance = Vector2.Distance(new Vector2(mPathFrontBack[3].x,mPathFrontBack[3].y), new Vector2(mRandal.position.x,mRandal.position.y));
+		duration = distance / mSpeeds[4];
+
+		// As in the Top route, this segment moves without scaling, at mSpeeds[4] on average.
+		while(Vector3.Dot(startVector,tmpVector) >= 0.0f)
+		{
+			float rideTime = GetRideTime(4,elapsedTime,duration);
+			mRandal.position = startPosition + (rideTime * mSpeeds[4] * startVector);
 			
 			yield return null;
 			
@@ -320,6 +342,26 @@
         InputManager.Pop();
 	}
 
+	/// <summary>
+	/// Returns the time that positions and scales the character within a segment. This is the real
+	/// elapsed time, unless mEaseSegments marks the segment; then the time starts slowly, runs
+	/// fastest halfway and slows down again, while the segment keeps the same duration.
+	/// </summary>
+	private float GetRideTime(int segment, float elapsedTime, float duration)
+	{
+		bool eased = mEaseSegments != null && segment < mEaseSegments.Length && mEaseSegments[segment];
+
+		// From the planned end on, real time applies again. The segment loops only finish once the
+		// character has passed the waypoint, so the eased time must not come to rest on it.
+		if(!eased || elapsedTime >= duration)
+		{
+			return elapsedTime;
+		}
+
+		// E.g. 0.5 s into a 2 s segment gives 0.3125 s, and 1 s gives 1 s.
+		return duration * Mathf.SmoothStep(0.0f,1.0f,elapsedTime / duration);
+	}
+
 	void OnDrawGizmosSelected()
 	{
 		// A null mPath also skips mPathFrontBack, because the method returns before drawing it.
